In the yearly doctor salary report, amounts can land under the wrong header. The headers follow the template's columns, while the cells of each doctor row follow the chosen setting's columns. When the setting orders its columns differently, or has fewer or more of them, the figures shift and a reader attributes money to the wrong category. Each doctor row should carry exactly one amount per leaf header, in header order. A leaf header with no matching setting column should show zero. Setting columns without a header should appear neither in the cells nor in the row total.

The report has two halves that must agree with each other, and at present each half walks a different collection. The header loop goes over report.Columns, the template, and looks up the setting column with the same Id only to choose a title. The row loop goes over setting.Columns and writes its cells as c-2, c-3 and so on. Nothing in a cell's key says which column it came from; the position is the only link to the header.

That link holds only while the template and the setting have the same columns in the same order. The header code itself does not assume this: it matches with FirstOrDefault on Id and tolerates a null settingHead, settingChild and settingNested. So the headers are built to cope with a setting that differs from the template, and the rows are not. The cause is therefore not in the summing but in which list decides the position of each sum.

A small example shows it. Say the template has one head with child 10 and then child 11, and the setting holds the same two children with 11 first. For one doctor, child 10 is worth 300,000 and child 11 is worth 50,000. The headers read 10, 11. The present row loop writes c-2 as 50,000 and c-3 as 300,000, in Persian digits, so both figures sit under the wrong title. The row-sum of 350,000 is right, which makes the swap easy to miss. With the cells following the headers, c-2 is 300,000 and c-3 is 50,000, and the sum is unchanged.

A missing column is just as bad. If the setting has only child 11, the present loop writes c-2 as 50,000 and no c-3 at all, so the amount for 11 appears under the header for 10 and the last header has no cell. After the change c-2 is zero and c-3 is 50,000. The opposite case, a setting child 12 that the template lacks, today produces a c-4 with no header over it, and its amount also goes into row-sum.

I want one place that decides the layout, and both loops reading from it. Before the headers are built, I pair every template head, child and nested column with the setting column that has the same Id, or with null, and keep the result as a list called columnLayout. The header loop takes its template and setting columns from those pairs, and the row loop walks the same pairs. The two halves can then no longer drift apart, because there is only one order to follow.

The template has to be the side that leads. It already decides which headers exist, along with their widths and colours, and the setting only supplies titles and the values behind the sums. Letting the setting lead would mean changing which headers the report shows, which is a larger and more visible change than moving amounts to where they belong. Sorting the setting's columns into template order before the row loop is another option, but it repairs only the ordering case; a missing or extra column would still shift everything after it.

I could also repeat the three Id lookups inside the row loop. That would give the right answer, but it would leave two copies of the matching rule, and the present fault comes from exactly that kind of split. The lookups would also run again for every doctor. Pairing once is simpler to read and leaves the row loop concerned only with amounts.

For a leaf header without a setting column I write a zero rather than leave the key out or put in an empty string. Leaving it out would keep positions right if the counter still advanced, but rows would have holes. AddTotalRow probably reads the cells back as numbers, so an empty string is a risk there, while a zero goes through the same "#,0" formatting and Persian digit conversion as every other amount. CalculateDoctorSalaryLeafSum is simply not called in that case, since there is no column to give it.

Setting columns that have no header drop out, from the cells and from row-sum alike. A total that includes an amount no header explains cannot be checked by the person reading the row. In the example with the extra child 12 worth 20,000, row-sum is 370,000 today and becomes 350,000, which equals the two visible cells. This is a difference someone may notice, so the task states it.

The nesting level can differ as well. If the template child has nested columns, the row gets one cell per nested header, even when the setting child has none of its own; those cells are then zero, where today the single setting child fills one cell and pulls the rest out of place. If the template child is plain but the setting child has nested columns, today's targetChildren expands into several cells beneath one header. Afterwards there is one cell, computed from the setting child itself. That fits the header, whose title is also taken from that setting child.

Heads without children still add no cells. The row loop skips them now through HasChildren on the setting head; in the paired list they simply have an empty Children list. What changes is a template head that has children while its setting head is absent or empty: its headers now get zero cells instead of nothing, which is what keeps the heads after it aligned.

On types, the row total is a long and accepts the leaf sum today, so declaring the leaf sum as long with a starting value of zero is safe. The setting head passed along with a leaf cannot be null when the leaf is not, because a setting child is only ever found through its setting head, so a null-forgiving operator with a short comment is justified there. For a template child with null Children the pairing uses an empty list, in keeping with the null-tolerant test the header code already makes.

Nothing changes for those who call the method. DoctorSalaryReportAsync keeps its signature and its empty response when the template or setting is missing, and the c-N and row-sum keys stay. A setting whose columns agree with the template in Ids, nesting and order gives the same cells and the same totals as before. One assumption deserves a check against real data: that setting columns do carry the template's Ids. The title lookup already depends on it, and the amounts now depend on it too.

A test should build a template with one plain child and one child with nested columns, then compare a row against the headers for a setting in the same order, one in reversed order, one lacking a column and one with an extra column. In each case the number of amount cells should equal the number of leaf headers, each amount should sit at its header's position, the missing column should read as zero, and row-sum should equal the sum of the cells. The same-order case is there to pin down that ordinary reports do not move.

@@ -2,8 +2,9 @@
  * Builds a one-year doctor salary report from a report template and a chosen setting. First the
  * header tree is built from the template's columns, with titles taken from the matching setting
  * columns. Then the center's done services for the year are loaded once, in memory. For each
- * distinct doctor, a row is filled with one summed amount per leaf column of the setting, computed
- * by CalculateDoctorSalaryLeafSum. Finally AddTotalRow runs over the finished list.
+ * distinct doctor, a row is filled with one summed amount per leaf of that header tree, in header
+ * order. CalculateDoctorSalaryLeafSum computes the amount from the setting column with the same Id,
+ * and a leaf without such a column gets zero. Finally AddTotalRow runs over the finished list.
  */
 using AutoMapper;
 using DNTPersianUtils.Core;
@@ -26,7 +27,9 @@
 {
     /// <summary>
     /// Returns an empty response, with no headers or rows, when either the CalculateDoctorSalaryV2
-    /// template or the setting with settingId of that type is not found.
+    /// template or the setting with settingId of that type is not found. Otherwise each doctor row
+    /// holds one amount per leaf header, in header order. Setting columns that have no header in
+    /// the template are left out of the cells and of the row total.
     /// </summary>
     public async Task<DynamicReportResponse> DoctorSalaryReportAsync(int year, int settingId)
     {
@@ -55,11 +58,48 @@
             Title = !string.IsNullOrWhiteSpace(setting.ReportTitle) ? setting.ReportTitle : report.Title,
             Headers = []
         };
-        foreach (var head in report.Columns)
+
+        // The single layout that both the headers and the doctor rows follow. Every template
+        // column is paired with the setting column of the same Id, and Setting is null when the
+        // setting has no such column. Without a setting head, all of its children and nested
+        // columns are unmatched too.
+        var columnLayout = report.Columns
+            .Select(head =>
+            {
+                var settingHead = setting.Columns.FirstOrDefault(x => x.Id == head.Id);
+
+                return new
+                {
+                    Template = head,
+                    Setting = settingHead,
+                    Children = (head.Children ?? [])
+                        .Select(child =>
+                        {
+                            var settingChild = settingHead?.Children.FirstOrDefault(x => x.Id == child.Id);
+
+                            return new
+                            {
+                                Template = child,
+                                Setting = settingChild,
+                                Nested = (child.Children ?? [])
+                                    .Select(nested => new
+                                    {
+                                        Template = nested,
+                                        Setting = settingChild?.Children.FirstOrDefault(x => x.Id == nested.Id)
+                                    })
+                                    .ToList()
+                            };
+                        })
+                        .ToList()
+                };
+            })
+            .ToList();
+
+        foreach (var headColumn in columnLayout)
         {
-            // Setting columns are matched to template columns by Id, and an unmatched column
-            // leaves settingHead null.
-            var settingHead = setting.Columns.FirstOrDefault(x => x.Id == head.Id);
+            var head = headColumn.Template;
+            // Null when the setting has no column with this head's Id.
+            var settingHead = headColumn.Setting;
 
             // A Preliminary template column shows its own text. Otherwise a setting with two or
             // more Values shows the setting's Text, or empty if Text is null. With zero or one
@@ -79,11 +119,12 @@
 
             if (head.Children?.Any() == true)
             {
-                foreach (var child in head.Children)
+                foreach (var childColumn in headColumn.Children)
                 {
-                    // When the head has no matching setting column, settingHead is null, so
-                    // settingChild and every nested setting lookup below are null too.
-                    var settingChild = settingHead?.Children.FirstOrDefault(x => x.Id == child.Id);
+                    var child = childColumn.Template;
+                    // When the head has no matching setting column, settingChild and every nested
+                    // setting column below are null too.
+                    var settingChild = childColumn.Setting;
 
                     // Here the Preliminary test and the type used for the lookup come from the
                     // setting child first. The lookup falls back to the template child's type only
@@ -104,9 +145,10 @@
                     // nested children
                     if (child.Children?.Any() == true)
                     {
-                        foreach (var nested in child.Children)
+                        foreach (var nestedColumn in childColumn.Nested)
                         {
-                            var settingNested = settingChild?.Children.FirstOrDefault(x => x.Id == nested.Id);
+                            var nested = nestedColumn.Template;
+                            var settingNested = nestedColumn.Setting;
 
                             var nestedChildHeadRow = new DynamicReportChildHeaderResponse
                             {
@@ -175,30 +217,36 @@
         foreach (var doctor in doctors)
         {
             // Row keys are positional: c-1 holds the doctor's name and c-2 onward hold one amount
-            // per leaf. For example, a head with one plain child and one child with three nested
-            // columns yields c-2 through c-5.
+            // per leaf header. For example, a template head with one plain child and one child with
+            // three nested columns yields c-2 through c-5, whatever the setting contains.
             int index = 1;
             long rowSum = 0;
             var row = new Dictionary<string, string> { { $"c-{index}", doctor.FullName } };
             index++;
-            // Leaf columns follow the setting's column order, and heads without children add no
-            // cells.
-            foreach (var head in setting.Columns)
-            {
-                if (!head.HasChildren)
-                    continue;
-
-                foreach (var child in head.Children)
+            // Cells follow the header layout and not the setting's own column order, so that each
+            // amount stays under its header. Heads without children add no cells.
+            foreach (var headColumn in columnLayout)
+            {
+                foreach (var childColumn in headColumn.Children)
                 {
-                    // A child with no nested columns is treated as its own single leaf.
-                    var targetChildren = child.HasChildren ? child.Children : [child];
-
-                    foreach (var ch in targetChildren)
+                    // A child with no nested headers is treated as its own single leaf.
+                    var settingLeaves = childColumn.Nested.Count > 0
+                        ? childColumn.Nested.Select(x => x.Setting).ToList()
+                        : [childColumn.Setting];
+
+                    foreach (var settingLeaf in settingLeaves)
                     {
-                        // Only services where this doctor is among the service users are passed
-                        // in, filtered lazily from the already loaded list.
-                        var sum = await CalculateDoctorSalaryLeafSum(ch, head, doneServices.Where(doneService =>
-                                    doneService.DoneServiceUsers.Any(x => x.DoctorId == doctor.Id)), doctor.Id);
+                        // A leaf header without a setting column keeps its position with a zero,
+                        // otherwise every later amount would move one header over.
+                        long sum = 0;
+                        if (settingLeaf != null)
+                        {
+                            // A matched leaf is only ever found through its setting head, so that
+                            // head is not null here. Only services where this doctor is among the
+                            // service users are passed in, filtered lazily from the loaded list.
+                            sum = await CalculateDoctorSalaryLeafSum(settingLeaf, headColumn.Setting!, doneServices.Where(doneService =>
+                                        doneService.DoneServiceUsers.Any(x => x.DoctorId == doctor.Id)), doctor.Id);
+                        }
 
                         rowSum += sum;
                         // The format groups thousands with no decimals, so 1234567 becomes
@@ -208,7 +256,8 @@
                     }
                 }
             }
-            // rowSum is the raw total of every leaf amount in this row, formatted the same way.
+            // rowSum is the raw total of every leaf amount in this row, formatted the same way. It
+            // covers only amounts that have a header, so it always equals the sum of the cells.
             row.Add("row-sum", PersianNumbersUtils.ToPersianNumbers(rowSum.ToString("#,0")));
             result.List.Add(row);
         }
